In add mode, batch information is collected when the user clicks item "1" or "1470000001". Someone who moves the focus to the same button and presses Enter or Space gets no collection from that key press, because the only key handled today is the Ctrl+Tab shortcut. Please make plain Enter and plain Space on either button collect the batch information in add mode, just as a click does, so that keyboard users do not depend on remembering the shortcut. The existing shortcuts, the click behaviour and all other form modes should stay as they are.

Two handlers can start the collection today. `OnKeyDownBefore` calls `ObtainBatchInformations` when `Modifiers` equals `mt_CTRL`, or `mt_ALT` combined with `mt_CTRL`, and `CharPressed` is 9, which is Tab. `OnClickBefore` calls the same method when `ItemUID` is "1" or "1470000001" and the current form is in `fm_ADD_MODE`. The key handler never looks at which item has the focus, so it cannot recognise a button that is being pressed from the keyboard.

Take a form in add mode with the focus on item "1", and Enter pressed with no modifier. `Modifiers` is zero and `CharPressed` is 13, so the outer condition in `OnKeyDownBefore` is already false and nothing is collected. A click on the same item in the same mode does collect. With the new lines, the Enter press passes `IsAddButtonKeyPress` and reaches `ObtainBatchInformations` with the same `CurrentForm` that the click would pass.

The rule I want is that a key press on the button counts the same as a click on it. The item and mode test therefore belongs in one place that both handlers use. I move it into `IsAddButtonInAddMode` and let `OnClickBefore` call that method. If I copied the two item identifiers into the key handler instead, a later change to one list could silently miss the other, and the keyboard and the mouse would drift apart again.

One alternative is to accept Enter anywhere on the form, since a form's default button can often be triggered that way. I decide against it. A user who presses Enter in a text field or a grid cell may only want to confirm a value, and starting a collection there would be a surprise. Requiring `ItemUID` to be one of the two buttons keeps the new behaviour as narrow as the click behaviour. Enter pressed while another item has the focus still collects nothing.

Another option is to move the whole trigger to an event that fires when a button is pressed by any means. That would change when the collection runs for mouse users as well, and the order relative to other handlers might matter. Extending the key handler leaves the timing of the click path alone, and it runs before the key press is processed, which matches the "before" stage that the click already uses.

For the modifiers I require none to be held. Ctrl+Enter and Shift+Enter on the button collect nothing today, and they should not gain a meaning by accident. Comparing `Modifiers` with the literal 0 is valid C# for any enum type, so it needs no further enum member. The shortcut test keeps its equality comparisons: Ctrl+Tab and Ctrl+Alt+Tab match, and Ctrl+Shift+Tab does not. I carry its comment along to `IsCollectShortcut`, because it explains a choice that somebody might otherwise simplify into a flag test.

The two key conditions cannot both hold for one event, since one needs Ctrl and the other needs no modifier. Joining them with `||` in front of a single call therefore keeps it at one collection per key event. What still has to be checked in the client is whether pressing a focused button with a key also raises a click event. If it does, the collection runs twice for one press. That should probably be harmless, because a user can already press Ctrl+Tab and then click the button, which also runs it twice on the same form.

The order of evaluation matters a little. `IsAddButtonKeyPress` checks the modifiers and the character first, and `IsAddButtonInAddMode` checks the item before it reads `CurrentForm.Mode`. Ordinary typing therefore never touches the form object, and the click path still reads the mode only for the two buttons, as it does now. The helpers contain no error handling of their own, because they run inside the existing `try` blocks, so an exception still leaves the handlers through the same bare `throw`.

The character codes become named constants, since a bare 9, 13 and 32 next to each other would be hard to read. The two item identifiers go into a small array, which `Contains` can search with the `System.Linq` style of call. The description at the top of the file mentions only a click on the two items, which would no longer be the whole truth, so it has to mention Enter and Space as well.

A test should pin down the new cases and the limits around them. In add mode, `CharPressed` 13 or 32 with no modifier on "1" or "1470000001" should collect once. The same keys should collect nothing on another item, in another form mode, or with Shift or Ctrl held. For the existing behaviour, Ctrl+Tab and Ctrl+Alt+Tab should still collect whatever the focused item and the form mode are, and a click on either button should still collect only in add mode.

@@ -2,7 +2,8 @@
  * Collects batch information for SAP Business One forms of the listed types by calling
  * BatchGeneratorMenuEventHandler.ObtainBatchInformations on the current form. HandleEvent narrows
  * handling to form types registered in BatchGeneratorContextNenuInitializer.FormInformation. A
- * Ctrl key shortcut, or a click on item "1" or "1470000001" in add mode, starts the collection.
+ * Ctrl key shortcut starts the collection. So does item "1" or "1470000001" in add mode, whether
+ * it is clicked or pressed with Enter or Space.
  */
 using SAPbouiCOM;
 using System;
@@ -21,24 +22,43 @@
                                 "1474000001" })]
     public class BatchGeneratorEventHandler : ApplicationItemEvent
     {
+        // Character codes as reported by CharPressed.
+        private const int TabKey = 9;
+        private const int EnterKey = 13;
+        private const int SpaceKey = 32;
+
+        private static readonly string[] AddButtonUIDs = { "1", "1470000001" };
+
         public override void OnKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // Equality rather than a flag test, so only Ctrl alone or exactly Ctrl+Alt match;
-                // Ctrl+Shift does not.
-                if ((itemEvent.Modifiers == (BoModifiersEnum.mt_ALT | BoModifiersEnum.mt_CTRL)) || itemEvent.Modifiers == BoModifiersEnum.mt_CTRL)
+                if (IsCollectShortcut(itemEvent) || IsAddButtonKeyPress(itemEvent))
                 {
-                    if (itemEvent.CharPressed == 9)
-                    {
-                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                    }
+                    BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
                 }
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        private static bool IsCollectShortcut(PItemEvent itemEvent)
+        {
+            // Equality rather than a flag test, so only Ctrl alone or exactly Ctrl+Alt match;
+            // Ctrl+Shift does not.
+            bool ctrlHeld = itemEvent.Modifiers == (BoModifiersEnum.mt_ALT | BoModifiersEnum.mt_CTRL)
+                || itemEvent.Modifiers == BoModifiersEnum.mt_CTRL;
+            return ctrlHeld && itemEvent.CharPressed == TabKey;
+        }
+
+        private static bool IsAddButtonKeyPress(PItemEvent itemEvent)
+        {
+            // 0 means that no modifier key is held.
+            return itemEvent.Modifiers == 0
+                && (itemEvent.CharPressed == EnterKey || itemEvent.CharPressed == SpaceKey)
+                && IsAddButtonInAddMode(itemEvent);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -71,13 +91,9 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "1" || itemEvent.ItemUID == "1470000001")
+                if (IsAddButtonInAddMode(itemEvent))
                 {
-                    // In any other mode these clicks collect nothing.
-                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
-                    {
-                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                    }
+                    BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
                 }
             }
             catch (Exception ex)
@@ -86,5 +102,12 @@
                 throw;
             }
         }
+
+        private static bool IsAddButtonInAddMode(PItemEvent itemEvent)
+        {
+            // In any other mode these buttons collect nothing.
+            return AddButtonUIDs.Contains(itemEvent.ItemUID)
+                && itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE;
+        }
     }
 }
